The title sheet template picker accepts whatever text ends up in the combo. A user can type a name that is not a template in the document, or keep a pre-filled current template that no longer exists, press OK, and the caller receives that name as if it were valid. An empty combo is accepted too, and then looks exactly like Cancel. The dialog should point out, while it is open, when the combo does not hold one of the listed entries. It should refuse OK until a real entry is chosen, so callers never receive unknown names.

Today the dialog is a thin wrapper around a ComboBoxEdit. ShowAssignmentDialog fills the list, optionally with the "currently assigned" entry from ResourceStrings.GetString(32032) first, then the names from SheetWriter.GetTemplates. It puts currentTemplate into the combo's Text and shows the form. On DialogResult.OK it returns `_UI_TEMPLATE_COMBO.EditValue as string`, or "" when that is null. Nothing ever compares the value against the list. The XML comment on the method says as much: currentTemplate is shown even when it is not in the list, and an empty selection is indistinguishable from Cancel.

The cause is that the combo's text editor is free-form and nothing checks it. Whatever the user types becomes the EditValue string, and the OK path passes it straight through. The callers in the spool panel assign the result to `context.Result2` and most likely feed it into sheet generation. An unknown template name probably fails much later and far from the dialog, where the user can no longer fix it.

Consider a document whose templates are "A1 Sheet" and "A3 Sheet", with includeCurrentlyAssigned true and currentTemplate "Old Sheet". Today the combo opens showing "Old Sheet" with no hint that it is missing, and OK returns "Old Sheet". Or the user types "a1 sheet" in lower case, and OK returns "a1 sheet", which is no template either. In the new dialog both cases show a warning under the combo, and OK is refused until the user picks the currently assigned entry, "A1 Sheet" or "A3 Sheet".

I considered two other ways. One is to make the combo list-only, with the text editor disabled. That would hide the currentTemplate text whenever it is not an item, and the method deliberately shows it; the user should see what was assigned before, not a blank box. The other is to report cancel versus empty through an extra result. That still lets unknown names through, and it changes what both callers get. Checking the value at close time keeps the signature and return type as they are, and it only removes results that were wrong anyway.

The check needs a reference set. Rather than walking `Properties.Items`, whose element types depend on how they were added, I keep a `HashSet<string>` of allowed entries with `StringComparer.Ordinal`. It is filled in ShowAssignmentDialog next to the two places that fill the combo: the currently assigned entry when requested, and all templates through UnionWith. Ordinal comparison matches what the combo list itself holds. A name that differs only in case is not one of the listed entries, and passing it on would recreate the same problem. StringComparer and EventArgs live in System, which the file does not import yet, so `using System;` joins the imports.

The validity rule is a small property. If SelectedTemplate is null or empty, the selection is valid only when the allowed set is empty. If it is non-empty, it must be in the set. The empty-list case matters. When a document has no templates and includeCurrentlyAssigned is false, there is nothing to choose, and refusing OK would trap the user. In that case OK still returns "" as before. In every other case, an accepted OK now yields a listed entry.

For feedback while the form is open I add a LabelControl below the cropping check. It is anchored bottom, left and right like the combo, with a firebrick fore colour and fixed autosize so long text does not resize it. It starts hidden. The check sits at y 360 with height 19, and the client height is 431. A 14-pixel label at y 385 fits in the free strip without moving anything else. UpdateTemplateWarning sets its text to one of two literal messages, for no template selected or for a template that does not exist in the document, and shows it only when the selection is invalid. The file already uses literal captions next to resource strings, so literal text is in keeping.

The label is refreshed from the combo's EditValueChanged, wired in the constructor right after InitializeComponent. It is also refreshed once, explicitly, after ShowAssignmentDialog sets Text to currentTemplate. Setting Text probably raises EditValueChanged anyway, but the explicit call does not depend on that. The allowed set is a field initialised at declaration, so a handler that fires before the set is filled sees an empty set and does no harm. The explicit refresh then corrects the label once the set is filled.

Refusing OK happens in a FormClosing handler. The ActionButton's OK probably closes the form with DialogResult.OK, since IsDialog is set. I do not rely on any API of that control. When the dialog result is not OK, or the selection is valid, the handler returns at once, so Cancel, Escape and the close box behave exactly as today. Otherwise it refreshes the label, shows an XtraMessageBox with the label's text and the dialog's title, sets `e.Cancel`, resets DialogResult to None, and puts focus back on the combo. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. Because the form stays open, ShowDialog does not return. The ViewCropping write-back and the return statement only run once a valid OK closes the form.

The comments need mending. The file header says OK writes the check back and returns the picked text; it now also has to say that OK is refused while the text names no listed entry. The summary on ShowAssignmentDialog claims that cancel and an empty selection are indistinguishable. After the change that is true only when the list is empty. The part about currentTemplate being shown even when unlisted stays true, but it is now flagged and must be replaced. The comment on the return explains the null case as "nothing was picked". It should now say that EditValue is one of the entries there and can be null only with an empty list. The comment about the currently assigned entry being first stays as it is, because the combo is still filled in the same order.

For the callers nothing changes at compile time. The parameters, the optional defaults and the string return are the same. The visible difference is in what they receive. Free-typed or stale names and, in the non-empty-list case, "" no longer come back from an OK. The "currently assigned" entry still comes back verbatim when chosen, so code that compares against it keeps working.

Edge cases I want a test to pin down, or at least a manual check. First, currentTemplate equal to a listed template opens with no warning, and OK returns it unchanged. Second, currentTemplate "Old Sheet", not listed, opens with the warning visible, OK is refused, and after picking "A3 Sheet" OK returns "A3 Sheet" and writes the cropping state. Third, an empty combo with a non-empty list refuses OK with the no-selection message. Fourth, an empty list with includeCurrentlyAssigned false accepts OK and returns "". Fifth, Cancel with an invalid value closes at once, returns "", and leaves ViewCropping untouched. Last, typing "a1 sheet" is rejected under ordinal comparison.

One behaviour to keep in mind is that the warning is visible as soon as the dialog opens with an empty or unknown value. I think that is right: the user learns before pressing OK why it will be refused. Keeping the label hidden until the first OK would make the message box the only cue.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for choosing a title sheet template and toggling view cropping. The static
  * ShowAssignmentDialog fills the combo with the document's templates, seeds the cropping check
- * from the current document settings and shows the form. On OK it writes the check state back to
- * those settings and returns the picked text; on any other result it returns an empty string.
+ * from the current document settings and shows the form. OK is refused, with a warning, while the
+ * combo holds text that names none of the listed entries. Once OK is accepted it writes the check
+ * state back to those settings and returns the picked text; on any other result it returns an
+ * empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -31,13 +34,22 @@
         private LabelControl _UI_TEMPLATE_LABEL;
         private ComboBoxEdit _UI_TEMPLATE_COMBO;
         private CheckEdit _UI_CROPPING_CHECK;
+        private LabelControl _UI_WARNING_LABEL;
         private ActionButton _UI_ACTION_BUTTON;
+
+        private const string NoTemplateText = "No title sheet template is selected.";
+        private const string UnknownTemplateText = "The title sheet template does not exist in this document.";
+
+        // entries the user may confirm with OK: the templates plus the optional currently assigned entry
+        private readonly HashSet<string> _allowedEntries = new HashSet<string>(StringComparer.Ordinal);
  
         #region ctor
 
         private AssignmentPickerForm()
         {
             InitializeComponent();
+            _UI_TEMPLATE_COMBO.EditValueChanged += OnTemplateEditValueChanged;
+            FormClosing += OnAssignmentFormClosing;
         }
 
         // cleanup any resources being used.
@@ -54,6 +66,7 @@
             this._UI_TEMPLATE_LABEL = new LabelControl();
             this._UI_TEMPLATE_COMBO = new ComboBoxEdit();
             this._UI_CROPPING_CHECK = new CheckEdit();
+            this._UI_WARNING_LABEL = new LabelControl();
             this._UI_ACTION_BUTTON = new ActionButton();
             ((System.ComponentModel.ISupportInitialize)(this._UI_TEMPLATE_COMBO.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._UI_CROPPING_CHECK.Properties)).BeginInit();
@@ -82,6 +95,17 @@
             this._UI_CROPPING_CHECK.Properties.Caption = "Enable Revit (View Cropping)";
             this._UI_CROPPING_CHECK.Size = new Size(201, 19);
             this._UI_CROPPING_CHECK.TabIndex = 4;
+            // _UI_WARNING_LABEL
+            this._UI_WARNING_LABEL.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this._UI_WARNING_LABEL.Appearance.ForeColor = Color.Firebrick;
+            this._UI_WARNING_LABEL.AutoSizeMode = LabelAutoSizeMode.None;
+            this._UI_WARNING_LABEL.Location = new Point(12, 385);
+            this._UI_WARNING_LABEL.Name = "_UI_WARNING_LABEL";
+            this._UI_WARNING_LABEL.Size = new Size(300, 14);
+            this._UI_WARNING_LABEL.TabIndex = 6;
+            this._UI_WARNING_LABEL.Text = UnknownTemplateText;
+            this._UI_WARNING_LABEL.Visible = false;
             // _UI_ACTION_BUTTON
             this._UI_ACTION_BUTTON.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left) 
@@ -102,6 +126,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(327, 431);
+            this.Controls.Add(this._UI_WARNING_LABEL);
             this.Controls.Add(this._UI_CROPPING_CHECK);
             this.Controls.Add(this._UI_TEMPLATE_COMBO);
             this.Controls.Add(this._UI_TEMPLATE_LABEL);
@@ -120,8 +145,10 @@
         #region operations
 
         /// <summary>
-        /// Cancel and an empty selection both give "", so callers cannot tell them apart.
-        /// currentTemplate is shown as the combo text even when it is not in the list.
+        /// Cancel gives "". OK is only accepted once the combo holds one of the listed entries, so an
+        /// accepted OK never yields an unknown name and yields "" only when the list is empty.
+        /// currentTemplate is shown as the combo text even when it is not in the list; it is then
+        /// flagged below the combo and must be replaced by a listed entry before OK is accepted.
         /// </summary>
         public static string ShowAssignmentDialog(Document document, Form parentForm, string dlgTitle, string currentTemplate, Stream dlgSizing, bool includeCurrentlyAssigned = true, bool allowCropping = true)
         {
@@ -133,17 +160,23 @@
                 // This entry is added before AddRange, so when present it is always the first
                 // item, ahead of every template.
                 if (includeCurrentlyAssigned)
-                    dlg._UI_TEMPLATE_COMBO.Properties.Items.Add(ResourceStrings.GetString(32032));
+                {
+                    string currentlyAssigned = ResourceStrings.GetString(32032);
+                    dlg._UI_TEMPLATE_COMBO.Properties.Items.Add(currentlyAssigned);
+                    dlg._allowedEntries.Add(currentlyAssigned);
+                }
                 dlg._UI_TEMPLATE_COMBO.Properties.Items.AddRange(templates);
+                dlg._allowedEntries.UnionWith(templates);
                 dlg._UI_TEMPLATE_COMBO.Text = currentTemplate;
+                dlg.UpdateTemplateWarning();
                 dlg._UI_CROPPING_CHECK.Checked = ActiveDocumentProvider.GetCurrent().Settings.ViewCropping;
                 dlg._UI_CROPPING_CHECK.Enabled = allowCropping;
 
                 if (DialogResult.OK == dlg.ShowDialog(parentForm))
                 {
                     ActiveDocumentProvider.GetCurrent().Settings.ViewCropping = dlg.SelectedCropping;
-                    // EditValue is null or not a string when nothing was picked, so the cast
-                    // yields null and "" is returned.
+                    // OK is only accepted once a listed entry is chosen, so EditValue is one of the
+                    // entries here; it is null only when the list is empty and nothing was typed.
                     return dlg.SelectedTemplate ?? "";
                 }
             }
@@ -160,6 +193,42 @@
         // get the selected cropping option
         private bool SelectedCropping => _UI_CROPPING_CHECK.Checked;
 
+        // true when the combo holds an entry the user may confirm; with an empty list only an empty value is accepted
+        private bool IsSelectionValid
+        {
+            get
+            {
+                string selected = SelectedTemplate;
+                if (string.IsNullOrEmpty(selected))
+                    return _allowedEntries.Count == 0;
+                return _allowedEntries.Contains(selected);
+            }
+        }
+
+        // show or hide the warning below the combo to match the current selection
+        private void UpdateTemplateWarning()
+        {
+            _UI_WARNING_LABEL.Text = string.IsNullOrEmpty(SelectedTemplate) ? NoTemplateText : UnknownTemplateText;
+            _UI_WARNING_LABEL.Visible = !IsSelectionValid;
+        }
+
+        private void OnTemplateEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTemplateWarning();
+        }
+
+        // refuse OK while the combo does not hold a listed entry; any other close goes through
+        private void OnAssignmentFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || IsSelectionValid)
+                return;
+            UpdateTemplateWarning();
+            XtraMessageBox.Show(this, _UI_WARNING_LABEL.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            _UI_TEMPLATE_COMBO.Focus();
+        }
+
         #endregion methods
     }
 }
